The test harness in the platform's role passes every word after a member name to the wrapper as a raw string. That only works for string properties and string parameters. A property of type float, int or bool, or a method taking a number, flag or enum, cannot be driven from the script. Reflection rejects the string and the run prints an error instead of acting like the logic block would. Words should be converted to the member's declared types, with numbers read the same way regardless of the machine's culture, so scripts exercise the real wrapper API.

The harness reads a line, splits it into words, and hands everything after the first word to `Run`. For `click` and `wait` it parses the argument itself: `wait` already uses `float.Parse` with `CultureInfo.InvariantCulture`. For every other member it uses reflection. If a property of that name exists and an argument was given, it calls `property.SetValue(wrapper, args[0])`. If no such property exists, it looks up `GetMethod(member)` and calls `Invoke(wrapper, args)` with the string array as the argument list.

Both paths treat the argument as a string no matter what the member declares. `PropertyInfo.SetValue` and `MethodInfo.Invoke` do not convert between types. They only accept values already assignable to the target type. Take a property of type float, set with the line `X 0.5`. Today the runtime throws an ArgumentException saying an object of type System.String cannot be converted to System.Single. The catch prints that as `Error: ...` and nothing changes on the panel. The same happens for a bool property set with `true`, and for any method whose parameters are not all strings. So the harness can only check a small part of the wrapper's surface, although logic blocks in the platform pass typed values.

The fix is to convert each word to the declared type just before the reflective call. I add one private helper that takes a word and a target `Type`. It returns the word unchanged for string or object. It unwraps `Nullable<T>` to its underlying type. Enums go through `Enum.Parse` with case ignored, and everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. The invariant culture matters. It matches how `wait` already reads its number, and it means a script with `0.5` behaves the same on a machine whose culture uses a comma as the decimal separator. A word that does not fit, such as `abc` for a float, makes `Convert.ChangeType` throw a FormatException. The existing catch then prints it as an `Error:` line, so bad input still gives a readable line and does not crash.

The property path only needs its `SetValue` call to pass the converted value for `property.PropertyType`. The method path needs more work. `GetMethod(member)` returns one method and throws AmbiguousMatchException when the name is overloaded. Once arguments carry types, the number of words is the natural way to pick an overload. I collect the public methods with that name and keep the existing `MissingMemberException` when there are none. I prefer the one whose parameter count equals the number of words. If no overload has that count, I fall back to the first method and pass the raw strings as before, so `Invoke` still reports its parameter count mismatch the way it does today. When the counts match, each word is converted to the type of the parameter at the same position.

I considered a simpler route: give `Invoke` a custom binder, or rely on `Type.DefaultBinder`. The default binder does not parse strings into numbers, and writing a binder is far more code than a small explicit helper. Converting inside the helper also keeps the property and method paths on the same rules, which a binder would not cover for `SetValue`.

Much stays as it is. A string property set with a word still receives that exact string, because the helper returns strings untouched. A method with no parameters called with no words is still found and invoked with an empty array. A result that is an IEnumerator is still started as a coroutine on `AttachedMessage_0`, and other non-null results are still printed. Getting a property with no words still goes through `property.GetValue`. The restructuring only turns the conditional expression into an if/else so the method branch can hold its lookup and conversion.

There are some edge cases. Bool conversion through `Convert.ChangeType` accepts `true` and `False` but not `1`. That matches how the invariant parser reads booleans and seems right for a script. Quoted words already arrive without quotes from the regex in `Main`, so a string parameter containing spaces still works. An enum word may be either the member name or its numeric value, since `Enum.Parse` accepts both. For a nullable parameter the harness cannot express null, and the underlying type is used. That is acceptable because the platform passes concrete values.

I also update the class summary so it says words are converted to the member's types and numbers are read invariantly. Without that, it would still suggest that the arguments are passed through as text.

A test should pin down a few things. First, setting a numeric or bool property by word changes the shown panel and prints no error. Second, a method taking a number works with `0.5` under a comma-decimal current culture. Third, a malformed number prints an `Error:` line. Finally, the existing string-only scripts produce the same output as before.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// Plays the platform's part: creates the object, builds its wrapper, and calls the wrapper's
-	/// members as logic blocks read from standard input, one a line. "click N" and "wait S" stand for
-	/// the player. After each line it prints what the panel shows.
+	/// members as logic blocks read from standard input, one a line. Words after a member's name are
+	/// converted to the types it declares, numbers read in the invariant culture. "click N" and "wait S"
+	/// stand for the player. After each line it prints what the panel shows.
 	/// </summary>
 	public static class Program
 	{
@@ -70,11 +71,28 @@
 			PropertyInfo property = typeof(AttachedMessageWrapper).GetProperty(member);
 			if (property != null && args.Length > 0)
 			{
-				property.SetValue(wrapper, args[0]);
+				property.SetValue(wrapper, Parse(args[0], property.PropertyType));
 				return;
 			}
-			object result = property != null ? property.GetValue(wrapper)
-				: (typeof(AttachedMessageWrapper).GetMethod(member) ?? throw new MissingMemberException(nameof(AttachedMessageWrapper), member)).Invoke(wrapper, args);
+			object result;
+			if (property != null)
+			{
+				result = property.GetValue(wrapper);
+			}
+			else
+			{
+				MethodInfo[] methods = typeof(AttachedMessageWrapper).GetMethods().Where(method => method.Name == member).ToArray();
+				if (methods.Length == 0)
+				{
+					throw new MissingMemberException(nameof(AttachedMessageWrapper), member);
+				}
+				MethodInfo chosen = methods.FirstOrDefault(method => method.GetParameters().Length == args.Length) ?? methods[0];
+				ParameterInfo[] parameters = chosen.GetParameters();
+				object[] values = parameters.Length == args.Length
+					? args.Select((arg, i) => Parse(arg, parameters[i].ParameterType)).ToArray()
+					: args;
+				result = chosen.Invoke(wrapper, values);
+			}
 			if (result is IEnumerator routine)
 			{
 				wrapper.AttachedMessage_0.StartCoroutine(routine);
@@ -83,6 +101,24 @@
 			{
 				Console.WriteLine(result);
 			}
+		}
+
+		/// <summary>
+		/// Converts a word of the input to the type a property or parameter declares, reading numbers
+		/// in the invariant culture.
+		/// </summary>
+		private static object Parse(string word, Type type)
+		{
+			type = Nullable.GetUnderlyingType(type) ?? type;
+			if (type == typeof(string) || type == typeof(object))
+			{
+				return word;
+			}
+			if (type.IsEnum)
+			{
+				return Enum.Parse(type, word, true);
+			}
+			return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
